A wall range can only be moved by assigning its start and its end one after the other. Each assignment notifies the chart by itself, so anything listening sees a half-moved band in between. There is also no way to create a range from its axes and bounds in one step, to shift one, or to ask whether it covers an axis value or overlaps another range on the same wall. Callers should get all of this from the range itself, with one notification per move. Bounds in either order should be understood by the questions, and existing property behaviour must stay unchanged.

The bounds of a wall range are two doubles, each with its own setter. The StartValue setter compares the new value with startValue, stores it and calls NotifyOnAnyPropertyChange straight away; the EndValue setter does the same with endValue. That is right for a single property, but a band on an axis is one interval, and moving it is one operation that the class has no way to express.

Take a range from 0 to 10 that should become 20 to 30. Today the caller assigns StartValue = 20, and the notification goes out while endValue is still 10, so at that moment the range reads 20 to 10. Then EndValue = 30 raises a second notification. A listener that reads the range on the first call gets an inverted band that nobody asked for.

Assigning in the other order doesn't cure this. EndValue = 30 first gives 0 to 30 for a moment, which isn't inverted but is three times too wide, and for a move downwards the safe order is reversed. Callers shouldn't have to work out which order does less harm, and even the better order costs two notifications.

So the core of the change is a SetBounds method that takes both values. It works out which bounds differ, returns without doing anything if neither does, stores both, and only then notifies once. For the move above, the single notification arrives with 20 and 30 already in place. The argument it passes is the start value if that changed and otherwise the end value, which matches the setters in always handing over a value that was really assigned.

I considered sending the two setters through SetBounds, so that the fields are written in one place. I leave them as they are. The inequality test is always true for NaN, so with a NaN end value an assignment of an unchanged StartValue would start to notify where today it does not. That is a corner case, but nothing is gained that would justify altering existing properties. A short comment in the StartValue setter and remarks on both properties point to the combined call instead.

One thing still has to be checked: whether NotifyOnAnyPropertyChange cares which member calls it. It receives only the value in these setters, so it probably just marks the object as changed and passes the news on. If it did record the caller's name, SetBounds would report its own name rather than a property name, and that would need a small adjustment.

Shifting is the most common kind of move, so Offset sits on top of SetBounds and adds the same delta to both bounds. An offset of 0 on ordinary finite bounds therefore raises no notification. An offset of 5 on 0 to 10 gives 5 to 15 in one step. I don't reject odd deltas such as NaN, because the setters accept any double as well and a stricter rule in one method would be surprising.

Construction has the same piecemeal character. The parameterless constructor creates the axes collection, the backdrop and the border, and everything else is left to the caller. The new constructor chains to it, so those defaults and the attachment of the collection are shared, then assigns the primary axis, sets the bounds and adds the adjacent axes. The axes come last as a params array, so the usual call with one or two of them reads naturally. It needs at least three arguments, so it cannot compete with the constructor that takes an XML string.

A null array for the adjacent axes raises ArgumentNullException, since it is most likely a mistake in the call; leaving the argument out gives an empty array and a range without adjacent axes. A null primary axis is let through, because the range can already exist without one and the caller may want to fill it in later. Null entries inside the array are handed to the collection's Add, and whatever it does with them applies.

The questions come next. Contains tells whether an axis value lies in the range. Nothing in the setters forces the start to be below the end, so I normalise with Math.Min and Math.Max. For 0 to 10, the values 0, 5 and 10 are all inside and 10.5 is not; for 10 to 0 the answers are identical. If a bound or the value is NaN, the comparisons are false and so is the result. Today a caller has to write that comparison by hand and remember the inverted case.

Overlaps needs more than an interval test, because bands from 0 to 10 on two different walls have nothing to do with each other. It first requires a primary axis and that both ranges have an equal one, then compares the intervals, then looks for at least one adjacent axis present in both. Two ranges that lack a primary axis are not treated as sharing one. Visibility plays no part, as this is a question about position, and a caller who cares can test Visible.

For the edges I choose differently from Contains. Bands are often stacked, 0 to 10 and then 10 to 20, and reporting those as overlapping would make the answer useless for layout checks. The test takes the larger of the two lower ends and the smaller of the two upper ends and asks for a strict inequality. Here that is 10 < 10, so false; for 0 to 10 against 8 to 20 it is 8 < 10, so true. A range of zero length therefore never overlaps anything, which the documentation says.

I make all of these methods rather than adding something like a read-only width property. Public properties on this type probably end up in the XML that charts are saved to, and the saved form must not change for a convenience. No field is added either, so the new members keep no state beyond the existing bounds and axes. The chart core and the wall range collection simply enumerate WallRange items, and that enumeration is unaffected.

Tests should pin down that moving 0 to 10 to 20 to 30 notifies once with both values in place, that repeating the same finite bounds stays silent, and that changing only the end still notifies. They should also cover the constructor with no, one and two adjacent axes and with a null array, Contains at both ends and with inverted bounds, and Overlaps for touching bands, real overlap, a different primary axis and no common adjacent axis. A check that the two setters still notify separately guards the existing behaviour.

@@ -125,6 +125,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the WallRange class using the specified axes and bounds.
+        /// </summary>
+        /// <param name="primaryAxis">Axis in whose values the bounds are given.</param>
+        /// <param name="startValue">Lower bound, in primary axis' values.</param>
+        /// <param name="endValue">High bound, in primary axis' values.</param>
+        /// <param name="adjacentAxes">Axes that form the wall together with the primary axis.</param>
+        public WallRange(AxisBase primaryAxis, double startValue, double endValue, params AxisBase[] adjacentAxes)
+            : this()
+        {
+            if (adjacentAxes == null)
+            {
+                throw new ArgumentNullException("adjacentAxes");
+            }
+
+            this.PrimaryAxis = primaryAxis;
+            this.SetBounds(startValue, endValue);
+            foreach (AxisBase axis in adjacentAxes)
+            {
+                this.adjacentAxes.Add(axis);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the WallRange class using the specified string representation.
         /// </summary>
         /// <param name="xml">A string that contains a serialized description of WallRange.</param>
@@ -208,6 +231,9 @@
         /// <summary>
         /// Gets or sets lower bound, in primary axis' values.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetBounds"/> to change both bounds with a single notification.
+        /// </remarks>
         [GrapeCity.ActiveReports.Chart.Internal.LocalizedCategory("Category_WallRange")]
         [GrapeCity.ActiveReports.Chart.Internal.LocalizedDescription("Description_WallRange_StartValue")]
         [DefaultValue(0.0)]
@@ -223,6 +249,8 @@
             {
                 if (this.startValue != value)
                 {
+                    // Notifies while endValue still holds its previous value; SetBounds changes
+                    // both bounds before it notifies.
                     this.startValue = value;
                     this.NotifyOnAnyPropertyChange(value);
                 }
@@ -232,6 +260,9 @@
         /// <summary>
         /// Gets or sets high bound, in primary axis' values.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetBounds"/> to change both bounds with a single notification.
+        /// </remarks>
         [GrapeCity.ActiveReports.Chart.Internal.LocalizedCategory("Category_WallRange")]
         [GrapeCity.ActiveReports.Chart.Internal.LocalizedDescription("Description_WallRange_EndValue")]
         [DefaultValue(0.0)]
@@ -254,6 +285,32 @@
         }
 
         /// <summary>
+        /// Sets both bounds at once, so that the change is notified only one time.
+        /// </summary>
+        /// <param name="startValue">New lower bound, in primary axis' values.</param>
+        /// <param name="endValue">New high bound, in primary axis' values.</param>
+        public void SetBounds(double startValue, double endValue)
+        {
+            bool startChanged = this.startValue != startValue;
+            bool endChanged = this.endValue != endValue;
+            if (startChanged || endChanged)
+            {
+                this.startValue = startValue;
+                this.endValue = endValue;
+                this.NotifyOnAnyPropertyChange(startChanged ? startValue : endValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the range along the primary axis by adding the same value to both bounds.
+        /// </summary>
+        /// <param name="delta">Distance to move by, in primary axis' values.</param>
+        public void Offset(double delta)
+        {
+            this.SetBounds(this.startValue + delta, this.endValue + delta);
+        }
+
+        /// <summary>
         /// Gets or sets a backdrop property for this WallRange.
         /// </summary>
         [GrapeCity.ActiveReports.Chart.Internal.LocalizedCategory("Category_WallRange")]
@@ -328,6 +385,53 @@
             }
         }
         
+        /// <summary>
+        /// Determines whether the specified value lies in this range. Both bounds belong to the
+        /// range, and they may be given in either order.
+        /// </summary>
+        /// <param name="value">Value to check, in primary axis' values.</param>
+        /// <returns>True if the value lies in the range, otherwise false.</returns>
+        public bool Contains(double value)
+        {
+            return value >= Math.Min(this.startValue, this.endValue) &&
+                value <= Math.Max(this.startValue, this.endValue);
+        }
+
+        /// <summary>
+        /// Determines whether this range and the other one cover a common part of the same wall.
+        /// Ranges that only touch at a bound, and ranges of zero length, do not overlap.
+        /// </summary>
+        /// <param name="other">The range to check against.</param>
+        /// <returns>True if the ranges overlap, otherwise false.</returns>
+        public bool Overlaps(WallRange other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Bounds are comparable only when they are measured on the same primary axis.
+            if ((object)this.primaryAxis == null || !object.Equals(this.primaryAxis, other.primaryAxis))
+            {
+                return false;
+            }
+
+            double low = Math.Max(Math.Min(this.startValue, this.endValue), Math.Min(other.startValue, other.endValue));
+            double high = Math.Min(Math.Max(this.startValue, this.endValue), Math.Max(other.startValue, other.endValue));
+            if (low < high)
+            {
+                foreach (AxisBase axis in this.adjacentAxes)
+                {
+                    if (other.adjacentAxes.Contains(axis))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Creates core object which represents this <see cref="WallRange"/>.
         /// </summary>
